The record line of the channel info always gives the size of the recording in whole kilobytes. After a few minutes that is a six- or seven-digit number that nobody can read at a glance, and the line never says how long the recording has been running. Show the size in megabytes or gigabytes once it is large enough, keeping kilobytes below one megabyte, and follow it with the elapsed recording time whenever the start of the recording is known. When the start is not known, show the size alone. A viewer should be able to judge a running recording in one look.

The line is built at the end of SetRecordSize, as "REC " plus size / 1024 plus " KB". The unit is fixed, so the number grows without limit. That suits the first second of a recording and very little after it. Video fills megabytes quickly, and somebody glancing at an overlay has to count digits to tell 700 megabytes from 7 gigabytes.

The second gap is time. OnRecordState receives the Started update and keeps only the file name from it; the moment at which it arrives is dropped. So the model is told when a recording begins but has nothing to show for it later. Elapsed time is the other thing a viewer wants to know about a running recording, and it belongs beside the size because both describe the same file.

For the size I pick the unit by magnitude: whole kilobytes under one megabyte, megabytes with one decimal up to one gigabyte, and gigabytes with two decimals from there on. The decimals matter because the value should visibly move while the recording runs. A whole number of gigabytes would stand still for a long time and look as if the recording had stalled.

Take a file of 3,221,225,472 bytes. The present expression gives "REC 3145728 KB". With the new one the size part reads 3.00 GB, and if the recording started 5,025 seconds ago the whole line is "REC 3.00 GB, 1:23:45" where the culture uses a decimal point. At the small end, 1536 bytes give "REC 1 KB" today; the size part stays 1 KB, and two seconds after the start the line reads "REC 1 KB, 0:00:02".

Rounding needs some care at the unit borders. The kilobyte value is cut by integer division, and I keep that rule for the larger units by scaling to tenths or hundredths in whole numbers first. If I divided as a double and let the format string round, a file one byte short of a gigabyte would read as 1024.0 MB, which is an odd thing to show just before 1.00 GB. Cut down, 1,073,741,823 bytes read as 1023.9 MB. The multiplication by 10 or 100 is on a long, so no realistic file size comes near overflowing it.

For the time I use a Stopwatch that begins on the Started update. The creation time of the file is tempting, since a FileInfo is already made there for the length, but creation times are not dependable on every file system, and a file that cannot be read would then give no time either. Keeping a wall-clock DateTime would work too, but a correction of the device clock during a recording would make the elapsed value jump or even go negative. A Stopwatch avoids that and needs only the System.Diagnostics import.

The handler has to treat its cases separately. Any update other than Started clears the file name today, and it should clear the clock in the same step, otherwise an old time would stand beside a size of 0. A Started update for a different file should start a new clock, because the size also switches to that file. I don't know from here whether the engine can send Started more than once for one recording, so a repeat with the same name keeps the running clock instead of setting it back to zero. A stop followed by a new recording to the same name still starts afresh, since the stop has removed the clock.

Sometimes the start is simply unknown: if the model is created while a recording already runs, it has probably missed the Started update. In that case there is no clock, and the line is just the size, which is the honest answer. I read the clock into a local before using it, because record events might arrive on another thread than the one that writes the label, and the field could become null between the check and the read.

The time text needs its own small formatting step. The hours component of a TimeSpan wraps at 24, so a recording of 25 hours would show as one hour. I take the whole hours from TotalHours and leave only minutes and seconds to the format string. Nothing has to change for the callers: the channel info model calls SetRecordSize without arguments and goes on doing so. The time moves only as often as that call is made, which is also how the size behaves today.

A test should pin down the borders of the size text: 1023 bytes as 0 KB, 1,048,575 bytes as 1023 KB, 1,048,576 bytes as 1.0 MB, and both sides of one gigabyte. For the time, it should cover a span beyond 24 hours, a repeated Started with the same name, a Started with another name, and a stop, after which the line carries no time at all. The decimal separator follows the current culture, so a test has to fix the culture before comparing whole strings.

@@ -8,6 +8,7 @@
  * record events and unsubscribes in OnDestroy.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using BaseEngine;
 using BaseTypes;
@@ -283,7 +284,8 @@
     }
 
     /// <summary>
-    /// The record state line: REC and the size of the file the current channel records to.
+    /// The record state line: REC, the size of the file the current channel records to, and how
+    /// long that recording has been running when its start is known.
     /// </summary>
     class ChannelInfoRecordInfoModel
     {
@@ -293,6 +295,11 @@
         /// Set only by record events; it becomes null after any update that is not Started.
         /// </summary>
         string _FileName;
+        /// <summary>
+        /// Runs since the Started update of the current file; null while no start is known, for
+        /// example when the recording began before this model was created.
+        /// </summary>
+        Stopwatch _RecordClock;
 
         public ChannelInfoRecordInfoModel(ChannelInfoViews v, ChannelInfoModelState state, ChannelInfoModel model)
         {
@@ -304,9 +311,19 @@
 
         void OnRecordState(RecordProcessID id, ERecordUpdateType t, string fname, CPC.Scheduler.ESchedulerCommand cmd)
         {
-            // Any other update type, such as a stop, clears the name, and the size then reads as
-            // 0.
-            _FileName = t == ERecordUpdateType.Started ? fname : null;
+            if (t != ERecordUpdateType.Started)
+            {
+                // Any other update type, such as a stop, clears the name and the clock; the size
+                // then reads as 0 and the line shows no time.
+                _FileName = null;
+                _RecordClock = null;
+                return;
+            }
+            // A repeated Started for the same file keeps the running clock; another file starts a
+            // new one, because the size switches to that file too.
+            if (_RecordClock == null || _FileName != fname)
+                _RecordClock = Stopwatch.StartNew();
+            _FileName = fname;
         }
 
         /// <summary>
@@ -345,9 +362,37 @@
                     size = new FileInfo(_FileName).Length;
             }
             catch { }
-            // Uses integer division, so 1536 bytes show as "REC 1 KB" and anything under 1024
-            // bytes as "REC 0 KB".
-            _Views._ChFormatOrErrorText.Text = "REC " + (size / 1024) + " KB";
+            string text = "REC " + GetSizeText(size);
+            // Read once, since a record event may clear the field in the meantime.
+            Stopwatch clock = _RecordClock;
+            if (clock != null)
+                text += ", " + GetElapsedText(clock.Elapsed);
+            _Views._ChFormatOrErrorText.Text = text;
+        }
+
+        /// <summary>
+        /// The size in KB, MB or GB, whichever suits it. Values are cut and not rounded, so a file
+        /// just under 1 GB shows as 1023.9 MB and never as 1024.0 MB.
+        /// </summary>
+        static string GetSizeText(long size)
+        {
+            const long KB = 1024;
+            const long MB = 1024 * KB;
+            const long GB = 1024 * MB;
+            // Integer division: 1536 bytes show as "1 KB" and anything under 1024 bytes as "0 KB".
+            if (size < MB)
+                return (size / KB) + " KB";
+            if (size < GB)
+                return (size * 10 / MB / 10.0).ToString("0.0") + " MB";
+            return (size * 100 / GB / 100.0).ToString("0.00") + " GB";
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, such as 1:23:45. The hours go on past 24.
+        /// </summary>
+        static string GetElapsedText(TimeSpan elapsed)
+        {
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
         }
 
         public void OnDestroy()
